The dodge buff from the evasion taunt lasts its full duration even when the taunt no longer holds. If every enemy it drew is dead, or nothing was drawn at all, the owner keeps dodging anyway. The buff should end once no living enemy creature still targets the owner.

Right now `Active` pulls enemy creatures in sight range onto the owner and then calls `AddTarget( Owner )`. `GetDodgeRate` hands out `iEvasionRate` for as long as the owner stays a target. `Tick` ends the buff early in only one case, the owner's death, which calls `RemoveAllTargets()`. Otherwise an entry is dropped only when `StartTime+fForSeconds < Time.time`. Nothing ties the dodge to the taunt itself. The skill is meant as "draw aggro, survive the aggro", yet the dodge lasts just as long when the taunt found no creature in range, or when all taunted enemies have died.

I want a check on whether the taunt still holds. It should be the same enemy filter `Active` uses (other team, `bIsDied == false`, `bCreature == true`) plus `GetTargetUnit() == Owner`. I am not tracking a list of taunted units inside `Active`. Enemies can retarget on their own, and the useful question is who is attacking the owner now, not who was pulled at cast time. `GetTargetUnit()` is already compared against `Owner` in `IsUsableAI`, so the comparison is known to work. I put the check in a small private helper and call it from `Tick` right after the owner-death early return. When no enemy holds the owner as target, `Tick` calls `RemoveAllTargets()` and returns, the same way the death branch does.

There is an edge case. `Tick` may run while `Targets` is empty, so I only check when `Targets.Count > 0`. That avoids a unit scan and a pointless `RemoveAllTargets()`. A cast that pulls nobody now loses its dodge on the first tick. That is intended, but it is a visible change. Enemies in a skill state keep their state, but `SetTarget` still points them at the owner, so they count as holding the taunt. The class summary says the dodge lasts for `fForSeconds`, so I change it to say "up to" and mention the early end.

Example with `Param_1` = 10 and `Param_2` = 15: the owner dodges at 150. If the only taunted enemy dies 4 seconds in, the present code keeps the 150 dodge until the 10-second mark, and the new code drops it on the next tick after the death. A test should cover three cases. The buff survives while any taunted creature lives and still targets the owner. It ends once none do. It ends at once if nothing was taunted.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same taunt as Skill_Threatencry, but the owner gets a dodge rate for fForSeconds instead of a
-/// heal.
+/// Same taunt as Skill_Threatencry, but the owner gets a dodge rate for up to fForSeconds instead of a
+/// heal. The dodge ends early once no living enemy creature targets the owner any more.
 /// </summary>
 public class Skill_ThreatencryEv : Skill
 {
@@ -124,6 +124,23 @@
 	}	
 	
 	
+	// True while at least one living enemy creature still has the owner as its target.
+	private bool IsTauntHeld()
+	{
+		for( int i=0; i<GC.GetUnitNum(); i++ )
+		{
+			Unit ut = GC.GetUnit( i );
+			
+			if( ut.GetTeamIndex() != Owner.GetTeamIndex() && ut.bIsDied == false && ut.bCreature == true )
+			{
+				if( ut.GetTargetUnit() == Owner )
+					return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	protected override void Tick()
 	{		
 		// Owner death ends the buff at once instead of waiting out fForSeconds.
@@ -131,6 +148,13 @@
 		{
 			RemoveAllTargets();
 			return;	
+		}
+		
+		// The dodge only covers the taunt: once no enemy is drawn to the owner, it ends.
+		if( Targets.Count > 0 && IsTauntHeld() == false )
+		{
+			RemoveAllTargets();
+			return;
 		}
 		
 		for( int i=0; i<Targets.Count; )
